When an appointment with several detail rows is deleted, the history record keeps the times and service name of only one row, whichever happens to come back first. A visit with a manicure followed by a pedicure can leave a record showing just the pedicure, so staff looking back at a deletion cannot tell what was really booked or for how long. The record should cover the whole booking: earliest start, latest end and every service name in time order. This applies equally to the other appointments deleted along with it. Appointments with one row or none should be recorded as they are today.

The history record is what remains of an appointment once it is deleted, so it should say what was booked. Today, when there are detail rows, the code takes ds[0] and copies its StartTime, EndTime and Name into StartDate, EndDate and ServiceNames. Every other row is ignored, although the property is called ServiceNames and the appointment plainly can have more than one row.

The choice of row is also arbitrary. The query that loads ds filters by AppointID and asks for no order, so ds[0] is whatever the database returns first. That is probably insertion order most of the time, but nothing in the code promises it, and insertion order need not be time order either. The same appointment could therefore be described by its second service rather than its first.

The second path has the same gap. When the deletion is widened to other appointments, each one loads dss and builds his1 from dss[0], with the same fallback to the current time written more compactly with the null-coalescing operator. Correcting only the main path would leave two appointments deleted by one action recorded by different rules, which is worse than the present uniform shortcoming.

Take an appointment whose rows come back as Pedicure from 10:00 to 10:45 and then Manicure from 09:00 to 10:00. Under the present lines the record says 10:00 to 10:45 and Pedicure. The manicure and the first hour vanish. With the new behaviour the record says 09:00 to 10:45 and "Manicure, Pedicure", which is the visit the customer actually had booked.

For the times, the earliest start and the latest end across the rows are the natural summary, because the record has only one StartDate and one EndDate. Min and Max over nullable dates suit this well: they skip missing values and give null only if no row has a value. The existing fallback to DateTime.Now then applies exactly when there is no time to use, instead of whenever the first row happens to lack one.

That matters for a mixed case. Suppose the first row has no StartTime and the second starts at 13:00, and the deletion happens at 17:20. Today the record starts at 17:20, a moment that has nothing to do with the booking. Afterwards it starts at 13:00. A single row with no StartTime still gets the current time, as it does now.

I considered writing one history record per detail row instead. That would keep each service's own times, but it would turn one deletion into several entries, and any screen that lists or counts deletions would probably show duplicates. One record per deleted appointment is the shape both paths already use, so I keep it and make it complete.

I also considered putting each service's time next to its name. It would be richer, but it would change the text for the ordinary single-row appointment, and ServiceNames is stored. Joining plain names with a comma and a space leaves a single name exactly as it is today and only makes the text longer where there really is more to say. Whether the stored column has room for a long list still has to be checked.

Names need a rule for blanks. A row whose Name is empty should not leave a stray separator, so blank names are left out of the join. If every name is blank, I keep the first row's value, so a lone row with an empty or null name produces the same result as before. Two rows with the same name both stay, because two manicures in one visit are two services and the record should not hide one of them.

Sorting belongs where the rows are loaded. Ordering ds and dss by StartTime, with undated rows last, gives the names their time order without further work. Removal of the rows goes by id, so their order makes no difference there. The sort is stable, so rows that share a start keep the order in which they were returned.

Both paths should go through one method, FillHistoryFromDetails, since two copies of this rule would be easy to let drift apart. It takes the history record, the appointment, and the starts, ends and names of the rows. The branch for an appointment without rows moves into it as well: the appointment's own StartDate and EndDate are used and ServiceNames stays unset, just as the two else branches do today.

One odd combination remains. If one row starts late in the day without an end, and an earlier row does have one, the recorded end can fall before that late start. I accept this: the record still uses only real times from the booking, and inventing an end for the open row would be a guess. Rows with only one of the two times are probably rare anyway.

Nothing changes for callers. OnDeleteButton keeps its signature and is invoked from another form as well as from the form's own save code, and neither call needs to know about this. The deleted-by fields that follow the times are filled as before. Only the contents of the history record differ, and only for appointments with more than one row.

A test should pin the two-row case with the rows returned in reverse time order, checking the start, the end and the joined names. It should also cover a single row giving the same times and name as today, an appointment without rows keeping its own dates, a first row without a start next to a second row with one, and a blank name between two filled ones. A widened deletion should repeat the two-row check on one of the other appointments, since that path loads its own rows.

@@ -1,7 +1,8 @@
 /*
  * Backs the appointment editor's actions on the saved record and its detail rows. OnDeleteButton
- * writes an AppointmentHistory snapshot and then deletes the appointment, its details and its
- * employee history, optionally doing the same for other open appointments at the same Location.
+ * writes an AppointmentHistory snapshot covering all detail rows and then deletes the appointment,
+ * its details and its employee history, optionally doing the same for other open appointments at
+ * the same Location.
  * sbtnCheckIn_Click either opens the order form and completes the appointment, or only marks it
  * checked in. Customer selection, extra employee rows, grid cell edits and the date picker all
  * update shared form state (_customerID, _employeeID, _appointmentDetail, _StartDate), and
@@ -36,7 +37,8 @@
         /// <summary>
         /// Deletes the appointment currently loaded in the form (_appID), asking for confirmation
         /// twice and checking the delete role before anything is removed. When several appointments
-        /// share this one's Location, the first prompt can widen the deletion to all of them.
+        /// share this one's Location, the first prompt can widen the deletion to all of them. Each
+        /// deleted appointment leaves one history record that spans all of its detail rows.
         /// </summary>
         protected internal virtual void OnDeleteButton()
         {
@@ -93,7 +95,10 @@
 
             // Employee history rows are keyed by the appointment id as text.
             _Di._employeeHistoryService.RemoveByKey("AppointID", results.ToString());
-            var ds = _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", results)).ToList();
+            // Sorted by start time so the history lists the services in the order they were booked.
+            // Rows without a start time go last.
+            var ds = _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", results))
+                .OrderBy(i => i.StartTime ?? DateTime.MaxValue).ToList();
             // Builds a deletion audit record from cached employee and customer data. Missing ids
             // leave the name fields as empty strings rather than null.
             var his = new Tai.Core.Domain.Appointments.AppointmentHistory();
@@ -122,37 +127,13 @@
             }
 
 
-            // The first detail row supplies the times and service name. If it has no StartTime or
-            // EndTime, the current time is used instead. With no detail rows, the appointment's
-            // own dates are used and ServiceNames is left unset.
-            if (ds.Count > 0)
-            {
-                var a = ds[0];
-                if (a.StartTime.HasValue)
-                {
-                    his.StartDate = a.StartTime.Value;
-                }
-                else
-                {
-                    his.StartDate = DateTime.Now;
-                }
-
-                if (a.EndTime.HasValue)
-                {
-                    his.EndDate = a.EndTime.Value;
-                }
-                else
-                {
-                    his.EndDate = DateTime.Now;
-                }
-
-                his.ServiceNames = a.Name;
-            }
-            else
-            {
-                his.StartDate = fr.StartDate;
-                his.EndDate = fr.EndDate;
-            }
+            // All detail rows together supply the times and service names.
+            FillHistoryFromDetails(
+                his,
+                fr,
+                ds.Select(i => i.StartTime).ToList(),
+                ds.Select(i => i.EndTime).ToList(),
+                ds.Select(i => i.Name).ToList());
             // Records who deleted it: the owner flag, plus the logged-in employee's id when an
             // employee session exists.
             his.IsOwner = Globals.IsOwner;
@@ -189,7 +170,9 @@
                         // Unlike the main path, employee history here is loaded first and removed
                         // by id list after the history record is written.
                         var schis = _Di._employeeHistoryService.GetList(string.Format(" WHERE [AppointID] = {0} ", temp.Id)).ToList();
-                        var dss = _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", temp.Id)).ToList();
+                        // Same order as the main path: by start time, undated rows last.
+                        var dss = _Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", temp.Id))
+                            .OrderBy(i => i.StartTime ?? DateTime.MaxValue).ToList();
 
                         var his1 = new Tai.Core.Domain.Appointments.AppointmentHistory();
                         var cus = _Di._customerService.CustomerFromCache(temp.CustomerID);
@@ -216,21 +199,13 @@
                             his1.CustomerPhone = string.Empty;
                         }
 
-                        if (dss.Count > 0)
-                        {
-                            var a = dss[0];
-                            // Same fallback as the main path: a missing detail time becomes the
-                            // current time.
-                            his1.StartDate = a.StartTime ?? DateTime.Now;
-                            his1.EndDate = a.EndTime ?? DateTime.Now;
-                            his1.ServiceNames = a.Name;
-                        }
-                        else
-                        {
-                            his1.StartDate = temp.StartDate;
-                            his1.EndDate = temp.EndDate;
-
-                        }
+                        // Same rules as the main path, applied to this appointment's own rows.
+                        FillHistoryFromDetails(
+                            his1,
+                            temp,
+                            dss.Select(i => i.StartTime).ToList(),
+                            dss.Select(i => i.EndTime).ToList(),
+                            dss.Select(i => i.Name).ToList());
                         his1.IsOwner = Globals.IsOwner;
                         if (Globals.IsEmployeeLogin != null)
                         {
@@ -259,6 +234,44 @@
             // Abort is the result used for a deletion, while check-in closes with OK.
             DialogResult = DialogResult.Abort;
             Close();
+        }
+
+        /// <summary>
+        /// Fills the times and service names of a deletion history record so that it covers the
+        /// whole booking. The three lists hold one entry per detail row, in the same order. With no
+        /// detail rows, the appointment's own dates are used and ServiceNames is left unset.
+        /// </summary>
+        private static void FillHistoryFromDetails(
+            Tai.Core.Domain.Appointments.AppointmentHistory history,
+            Tai.Core.Domain.Appointments.Appointment app,
+            List<DateTime?> starts,
+            List<DateTime?> ends,
+            List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                history.StartDate = app.StartDate;
+                history.EndDate = app.EndDate;
+                return;
+            }
+
+            // Min and Max skip rows without a time and give null only when no row has one, in
+            // which case the current time is used. Rows 09:00 - 10:00 and 10:00 - 10:45 give
+            // 09:00 - 10:45.
+            history.StartDate = starts.Min() ?? DateTime.Now;
+            history.EndDate = ends.Max() ?? DateTime.Now;
+
+            // Blank names are left out so they add no stray separator. When every name is blank,
+            // the first row's value is kept as it is.
+            var filled = names.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+            if (filled.Count > 0)
+            {
+                history.ServiceNames = string.Join(", ", filled);
+            }
+            else
+            {
+                history.ServiceNames = names[0];
+            }
         }
 
         #region Forms
